Player pawns that are unregistered from the scene stay in the match's player pawn lists, full and per team. In matches that keep spawning pawns, counts and lookups go on including departed ones. An unregistered pawn should no longer appear in any of these lists.

UnregisterSceneObject passes the removal to the base and then drops the HUD entry, and that is all it does. RegisterWavePawn, on the other side, calls registerPlayerPawn and appends the pawn to PlayerPawnList. Nothing in the unregister path undoes that, so the lists only ever grow. A pawn that has left the scene, and is probably being destroyed, is still handed to whoever reads them.

Say the full list holds 4 pawns and a wave brings 3 more through RegisterWavePawn, making 7. When those 3 are unregistered, the present code still leaves 7 entries, and a second wave of 3 takes it to 10. With the removal in place the list goes back to 4, then up to 7 again. An object that is not a CPlayerPawn takes the same path as today, and the returned bool is still the base result.

I prefer removing at the point of unregistration to filtering on each read, because readers may hold the list itself and a filter would have to be repeated in every one of them. I take the pawn out of both team lists without looking at its TeamId: the id could have changed since it was sorted, and List.Remove does nothing when the item is absent. The removal doesn't depend on bSucceeded, which matches how the HUD entry is treated. It also has to tolerate an unregistration that arrives before the lists exist, so it returns early when PlayerPawnList is null.

One consequence needs checking: code that unregisters a pawn while looping over one of these lists would now modify the collection under its own loop. Likewise, a pawn that is unregistered and later comes back has to go through RegisterWavePawn to be listed again. A test should pin that an unregistered wave pawn is gone from the full list and its team list, that the other pawns keep their order, and that unregistering before the lists are created doesn't throw.

@@ -81,6 +81,10 @@
 		if (hud != null) {
 			hud.SubCanvas.UnregisterObjectInfo(i_Obj as ITakeDamageObject);
 		}
+		// The pawn lists follow the same rule as the HUD entry.
+		if (i_Obj is CPlayerPawn) {
+			unregisterPlayerPawn(i_Obj as CPlayerPawn);
+		}
 		return bSucceeded;
 	}
 
@@ -128,6 +132,21 @@
 	{
 		registerPlayerPawn (p);
 		PlayerPawnList.Add (p);
+	}
+
+	/// <summary>
+	/// Takes the pawn out of the full list and of both team lists, whatever its team id is by now.
+	/// </summary>
+	private void unregisterPlayerPawn(CPlayerPawn p)
+	{
+		// The three lists are created together, so one check covers a removal that comes earlier.
+		if (PlayerPawnList == null)
+		{
+			return;
+		}
+		PlayerPawnList.Remove (p);
+		Team0PlayerPawnList.Remove (p);
+		Team1PlayerPawnList.Remove (p);
 	}
 
 	/// <summary>
